The news tests promise more than they check. The test name says a second refresh adds only newer items, yet no case serves an item older than the newest stored one. The first refresh's result is never looked at. Nothing shows that the stored news survive the error dialog or a restart, or that a refresh works again once the feed is back. A regression in any of these rules would pass unnoticed. The news cases should pin each rule down, using the same device driving the rest of the suite uses.

The news test drives the device through four refreshes against a local feed server. It first touches btnNews once with a single 07 Dec item in the feed and ignores the resulting screen. It then serves a newer 11 Dec item together with the 07 Dec one, and expects three rows: 11 dic, 07 dic, and the 01 gen item the app already held. After that it serves an empty channel and expects the same three rows with the wait message gone. Finally it deletes the file and expects the error dialog, which "ok" closes.

The name, News_second_refresh_adds_only_newer_items, states a rule that this sequence only half exercises. The 07 Dec item served twice shows that a duplicate is not stored again. The 11 Dec item shows that a newer item is added. No case shows that an item dated after 01 gen but before the newest stored item is refused. That is the part "only newer" is really about.

Three other outcomes also go unchecked. The screen after the first btnNews touch is discarded, so a first refresh that stored nothing, or left the wait panel open, would still pass as long as the second refresh fixed things up. After the error, the test only checks that no dialog is left. It never checks that the stored list is still on screen. And nothing covers what follows an error. A failed refresh could leave a flag or a half-open connection behind that blocks every later refresh, and no current case would notice. The same holds for persistence: the configuration test restarts the device on the same storage folder, but the news never go through a restart.

I want to cover these cases without reshaping the test harness. ConFeed already gives a server whose content I can change between touches by rewriting the file. ScriviFeed and Notizia build the feeds. Notizie turns a screen into "day month title" rows, and NuovoUtente(aStorage) already stands for a restart on kept storage. Everything new is built from those pieces.

The three-touch sequence "tap btnMenu", "tap btnInfo", "tap btnNews" is how a refresh is forced. It appears three times in the existing test and would appear several more times in the new cases. I give it a small helper, AggiornaNotizie, whose summary says why it leaves the section and comes back. I also give the pre-stored row a constant, _notiziaIniziale, holding "01 gen Nuovo calendario di raccolta". Every expected list ends with that row, and one shared spelling keeps the cases from drifting apart.

One alternative is a single long scenario that appends every new check to the existing test. I prefer separate facts. A failure in the older-item rule should not hide whether recovery after an error works, and each name can then state its rule. The existing test only gets sharper. Its first refresh is now asserted: the wait message is gone and the rows are "07 dic Nuovo calendario della raccolta" followed by the initial row. The step after "ok" now also checks that the wait message is absent and that Notizie returns the three stored rows. Both are tighter, and no existing assertion is dropped. The three repeated touches become calls to the helper. The comment above the error step is rewritten, because it now claims more than "nothing left over".

For the older-item rule I pick 05 Dec 2026. Since 07 Dec 2026 is a Monday, as the existing feed says, 05 Dec is a Saturday, so the item reads "Sat, 05 Dec 2026". The first refresh stores 07 Dec. The feed is then rewritten with the 07 Dec item followed by a 05 Dec item titled "Ritiro straordinario ingombranti".

Today no test would notice if the app stored every unseen item. Such an app would show 07 dic, 05 dic, 01 gen, and nothing would fail. With the new case the expected list is exactly 07 dic and the initial row.

I also serve the 05 Dec item alone, at the head of the feed. A head-of-feed item is the one a naive "is the first item newer?" check would look at. An app that compared only by feed position would accept it, and the second assertion catches that.

The recovery case starts the same way. After the first refresh the feed file is deleted, and the refresh shows "-- dialog: Aggiornamento Notizie", which "ok" closes. The file is then written again with a 15 Dec item, "Tue, 15 Dec 2026", ahead of the 07 Dec one. The next refresh must show 15 dic, 07 dic, and the initial row. If an error left the refresh blocked, the list would stay at two rows and the test would fail. Today no test reaches that path at all.

The same fact then covers the restart. The first device is disposed. The feed becomes an empty channel, so a refresh cannot add anything. A new device is opened with NuovoUtente on the saved storage. Touching btnNews there must show the same three rows, which can only come from storage.

I write the feed as empty rather than deleting it so the restart does not end in the error dialog. The empty-channel behaviour is already pinned by the main test, which expects the stored list and no wait message. That makes it a safe base here.

A few details need care. The storage path is captured inside the lambda passed to ConFeed, so it is declared outside as a local set by the first using block. The second device must be opened only after the first is disposed, as the configuration test does. Both new facts delete their temp file after ConFeed returns, and File.Delete does not throw if the recovery case already removed it, so cleanup is harmless either way. The restart runs inside ConFeed, so the proxy still points at the local server and the restarted app cannot reach the network.

The order of rows is asserted with Assert.Equal on whole lists, as the existing test does. That order is the rule "newest first", and a set comparison would lose it.

The day and month strings follow the format the existing expectations already use: "dic" for December and a two-digit day such as "07". I keep to December and the existing "01 gen" row rather than testing other months, whose abbreviations no current assertion fixes.

Titles are plain ASCII apart from the apostrophe the main test already carries. The Notizie pattern stops at a double quote, so these titles match whole.

None of the other tests change. The side menu, info, configuration, credits and analytics facts keep their touches and checks exactly as they are.

@@ -219,6 +219,17 @@
                 .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToList();
         }
 
+        /// <summary>The news row the app already holds before any refresh; every stored list ends with it.</summary>
+        private const string _notiziaIniziale = "01 gen Nuovo calendario di raccolta";
+
+        /// <summary>
+        /// Leaves the news for another section and comes back, which refreshes them; returns the screen.
+        /// </summary>
+        private static string AggiornaNotizie(AppDevice aApp)
+        {
+            return aApp.Touch("tap btnMenu", "tap btnInfo", "tap btnNews");
+        }
+
         [Fact]
         public void News_second_refresh_adds_only_newer_items_and_a_missing_feed_shows_its_message()
         {
@@ -228,34 +239,102 @@
             {
                 using (AppDevice lApp = NuovoUtente())
                 {
-                    lApp.Touch("tap btnNews");
+                    // The first refresh stores the feed's only item above the one the app already
+                    // held, and closes the wait panel.
+                    string lScreen = lApp.Touch("tap btnNews");
+                    Assert.DoesNotContain("Aggiornamento Notizie in corso", lScreen);
+                    Assert.Equal(new[] { "07 dic Nuovo calendario della raccolta", _notiziaIniziale }, Notizie(lScreen));
                     // A newer item at the head of the feed, with a quote the insert must carry
                     ScriviFeed(lFeed, Notizia("L'isola ecologica chiude", "Fri, 11 Dec 2026"),
                         Notizia("Nuovo calendario della raccolta", "Mon, 07 Dec 2026"));
                     // Newest first. The 07 Dec item appears once although the feed served it
                     // twice, and the 01 gen item is not in this feed at all, so it was already
                     // stored.
-                    string[] lStored = { "11 dic L'isola ecologica chiude", "07 dic Nuovo calendario della raccolta", "01 gen Nuovo calendario di raccolta" };
-                    Assert.Equal(lStored, Notizie(lApp.Touch("tap btnMenu", "tap btnInfo", "tap btnNews")));
+                    string[] lStored = { "11 dic L'isola ecologica chiude", "07 dic Nuovo calendario della raccolta", _notiziaIniziale };
+                    Assert.Equal(lStored, Notizie(AggiornaNotizie(lApp)));
 
                     // An empty feed: the wait panel closes on the stored news
                     ScriviFeed(lFeed);
                     // The feed still exists but has no items; the stored list must stay as it was
                     // and the wait message must be gone.
-                    string lScreen = lApp.Touch("tap btnMenu", "tap btnInfo", "tap btnNews");
+                    lScreen = AggiornaNotizie(lApp);
                     Assert.DoesNotContain("Aggiornamento Notizie in corso", lScreen);
                     Assert.Equal(lStored, Notizie(lScreen));
 
                     // No feed: the error message, then nothing left over the screen
                     File.Delete(lFeed);
                     // With the file deleted the refresh fails; the error dialog must show, and
-                    // "ok" must close it with nothing left over.
-                    lScreen = lApp.Touch("tap btnMenu", "tap btnInfo", "tap btnNews");
+                    // "ok" must close it with nothing left over: no dialog, no wait message, and
+                    // the stored list still shown as it was.
+                    lScreen = AggiornaNotizie(lApp);
                     Assert.Contains("-- dialog: Aggiornamento Notizie", lScreen);
                     Assert.Contains("Si è verificato un errore durante l'aggiornamento delle notizie.", lScreen);
-                    Assert.DoesNotContain("-- dialog", lApp.Touch("ok"));
+                    lScreen = lApp.Touch("ok");
+                    Assert.DoesNotContain("-- dialog", lScreen);
+                    Assert.DoesNotContain("Aggiornamento Notizie in corso", lScreen);
+                    Assert.Equal(lStored, Notizie(lScreen));
                 }
             });
+        }
+
+        [Fact]
+        public void News_refresh_skips_items_older_than_the_newest_stored_one()
+        {
+            string lFeed = Path.GetTempFileName();
+            ScriviFeed(lFeed, Notizia("Nuovo calendario della raccolta", "Mon, 07 Dec 2026"));
+            ConFeed(lFeed, () =>
+            {
+                using (AppDevice lApp = NuovoUtente())
+                {
+                    lApp.Touch("tap btnNews");
+                    string[] lStored = { "07 dic Nuovo calendario della raccolta", _notiziaIniziale };
+                    // 05 Dec is newer than the 01 gen item but older than the 07 Dec one already
+                    // stored, so it must not be added, behind the stored item ...
+                    ScriviFeed(lFeed, Notizia("Nuovo calendario della raccolta", "Mon, 07 Dec 2026"),
+                        Notizia("Ritiro straordinario ingombranti", "Sat, 05 Dec 2026"));
+                    Assert.Equal(lStored, Notizie(AggiornaNotizie(lApp)));
+                    // ... nor alone at the head of the feed.
+                    ScriviFeed(lFeed, Notizia("Ritiro straordinario ingombranti", "Sat, 05 Dec 2026"));
+                    Assert.Equal(lStored, Notizie(AggiornaNotizie(lApp)));
+                }
+            });
+            File.Delete(lFeed);
+        }
+
+        [Fact]
+        public void News_refresh_works_again_after_an_error_and_the_news_survive_a_restart()
+        {
+            string lFeed = Path.GetTempFileName();
+            string lStorage = null;
+            string[] lStored = { "15 dic Raccolta del verde sospesa", "07 dic Nuovo calendario della raccolta", _notiziaIniziale };
+            ScriviFeed(lFeed, Notizia("Nuovo calendario della raccolta", "Mon, 07 Dec 2026"));
+            ConFeed(lFeed, () =>
+            {
+                using (AppDevice lApp = NuovoUtente())
+                {
+                    lStorage = lApp.Storage;
+                    lApp.Touch("tap btnNews");
+                    // The feed goes missing: the error shows and is closed.
+                    File.Delete(lFeed);
+                    Assert.Contains("-- dialog: Aggiornamento Notizie", AggiornaNotizie(lApp));
+                    lApp.Touch("ok");
+                    // The feed comes back with a newer item: the failed refresh must not block
+                    // the next one, which adds it.
+                    ScriviFeed(lFeed, Notizia("Raccolta del verde sospesa", "Tue, 15 Dec 2026"),
+                        Notizia("Nuovo calendario della raccolta", "Mon, 07 Dec 2026"));
+                    Assert.Equal(lStored, Notizie(AggiornaNotizie(lApp)));
+                }
+                // Same storage folder: a restart. The feed is empty, so the rows shown can only
+                // come from what the first run stored.
+                ScriviFeed(lFeed);
+                using (AppDevice lApp = NuovoUtente(lStorage))
+                {
+                    string lScreen = lApp.Touch("tap btnNews");
+                    Assert.DoesNotContain("-- dialog", lScreen);
+                    Assert.Equal(lStored, Notizie(lScreen));
+                }
+            });
+            File.Delete(lFeed);
         }
 
         [Fact]
